Refreshing bindings with UpdateBindings skips elements that belong only to the logical tree, such as a bound Run inside a TextBlock or the content of a tab that is not selected, so those keep stale values. Callers should be able to ask, through an optional includeLogicalChildren argument that is off by default, for such elements to be refreshed too, each one once. Existing calls must behave as they do now.

UpdateBindings turns a direction into two flags and hands them to the private overload. After a separate pass over TextBoxes for sources, that overload goes through EnumerateVisualDescendants, reads the local values of each element and refreshes every binding expression it finds. The walk, as its name says, follows visual children. WPF keeps some elements out of that tree altogether: a Run is a content element and never a Visual, and the content of an unselected TabItem hangs from it only as a logical child. Their bindings are therefore never refreshed by that walk, and nothing tells the caller.

Take a TextBlock holding a Run whose Text is bound to a Count property on a source that raises no change notification. The Run shows 3 and the source has moved to 5. With UpdateViewFromViewModel today, the loop visits the TextBlock, finds no binding for the Run, and the screen keeps 3. With includeLogicalChildren set to true, the walk yields the TextBlock and then the Run, UpdateTarget runs on its Text binding, and the screen shows 5. Without the argument the same call still leaves 3, because the old walk is still the one chosen.

I make this an option instead of widening the walk for everyone. Refreshing more elements means writing more values back to sources when that direction is requested, and a caller that refreshes a window may not expect content on a hidden tab to be pushed. A trailing parameter that defaults to false keeps present source calls compiling with the same result. The existing FindVisualChildren could probably supply the elements, since the TextBox pass already uses it, but I need a guarantee that each element comes up once, and that is easiest to give in a walk written for this purpose.

Repeats are the main trap. A Button whose content is a TextBlock has that TextBlock as a logical child, and its template also shows it further down the visual tree. A plain merge of both trees reaches it by two routes, and with nested content controls the repeats multiply. A set of visited elements, shared through the recursion, stops the second arrival before it yields or descends, so the TextBlock gets one UpdateTarget. VisualTreeHelper also rejects anything that is neither Visual nor Visual3D, so a Run may only be asked for logical children. Refreshing a target can change the tree as well, so I gather the children of an element into a list before descending into them.

Tests should pin down the Run case with the option off and on, content on an unselected tab, and an element reachable by both routes whose source getter or setter counts a single refresh from this loop. For the source direction that last check should use something other than a TextBox, because the TextBox pass runs beforehand and updates the Text binding on its own. A root that is itself a content element is worth covering too: the new walk accepts it when the option is on.

@@ -169,18 +169,45 @@
 		UpdateBindings(dependencyObject, BindingUpdateDirection.UpdateViewFromViewModel);
 	}
 
-	public static void UpdateBindings(this DependencyObject dependencyObject, BindingUpdateDirection direction = BindingUpdateDirection.Both)
+	/// <summary>
+	/// Refreshes the bindings of dependencyObject and the elements below it. By default, locally
+	/// bound properties are looked up on visual descendants only. Set includeLogicalChildren to
+	/// also reach elements outside the visual tree, such as a Run or the content of an
+	/// unselected tab.
+	/// </summary>
+	public static void UpdateBindings(this DependencyObject dependencyObject, BindingUpdateDirection direction = BindingUpdateDirection.Both, bool includeLogicalChildren = false)
 	{
 		// Example: UpdateViewModelFromView gives doUpdateSources true and doUpdateTargets false,
 		// so the private overload receives doNotUpdateSources false and doNotUpdateTargets true.
 		var doUpdateSources = direction is BindingUpdateDirection.UpdateViewModelFromView or BindingUpdateDirection.Both;
 		var doUpdateTargets = direction is BindingUpdateDirection.UpdateViewFromViewModel or BindingUpdateDirection.Both;
 
-		UpdateBindings(dependencyObject, !doUpdateSources, !doUpdateTargets);
-	}
-
-
-	private static void UpdateBindings(this DependencyObject dependencyObject, bool doNotUpdateSources = false, bool doNotUpdateTargets = false)
+		UpdateBindings(dependencyObject, !doUpdateSources, !doUpdateTargets, includeLogicalChildren);
+	}
+
+	private static IEnumerable<DependencyObject> EnumerateVisualAndLogicalDescendants(DependencyObject element, HashSet<DependencyObject> visited)
+	{
+		// Content is often a logical child of its control and also a visual child deeper in the
+		// control's template, so an element that was already reached is skipped.
+		if (!visited.Add(element))
+			yield break;
+
+		yield return element;
+
+		// The children are collected first, because refreshing a binding can change the tree.
+		List<DependencyObject> children = new();
+		if (element is Visual || element is Visual3D)
+			children.AddRange(element.EnumerateVisualChildren());
+		children.AddRange(LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>());
+
+		foreach (var child in children)
+		foreach (var descendant in EnumerateVisualAndLogicalDescendants(child, visited))
+		{
+			yield return descendant;
+		}
+	}
+
+	private static void UpdateBindings(this DependencyObject dependencyObject, bool doNotUpdateSources = false, bool doNotUpdateTargets = false, bool includeLogicalChildren = false)
 	{
 		if (!doNotUpdateSources)
 		{
@@ -190,7 +217,11 @@
 			}
 		}
 
-		foreach (var element in dependencyObject.EnumerateVisualDescendants())
+		IEnumerable<DependencyObject> elements = includeLogicalChildren
+			? EnumerateVisualAndLogicalDescendants(dependencyObject, new HashSet<DependencyObject>())
+			: dependencyObject.EnumerateVisualDescendants();
+
+		foreach (var element in elements)
 		{
 			// Only properties with a local value are enumerated, so a binding applied through a
 			// style setter is not refreshed here.
